The user text filter of the job list accepts only a single user name; a list such as "ann, bob" is treated as one unknown user and finds nobody's jobs. It should accept several names separated by commas and list the jobs of all of them, so that a team's work can be viewed in one query. Single names must keep working as they do today.

The user filter in GetJobs looks up its whole text as one name in _userInformation.Users and puts the resulting id into a one-element owners array. A text naming two people is therefore an unknown name and becomes owner -1. The array already has room for several owners, so the only thing missing is turning the text into more than one id. The service probably treats several owners as alternatives; that is worth checking once against a running instance.

I keep the split inside this branch instead of letting callers pass several filters, because the filters come in a dictionary and can hold only one "user" entry. I also prefer ids sent to the service over matching names afterwards, since the restriction then applies to the query itself. The whole text is still looked up first: a user name may itself contain a comma, such as "Doe, Jane", and that must go on finding that one user. Only when this lookup fails is the text split.

Suppose ann has id 7 and bob has id 12. Today "ann" gives the owner "7" and "ann, bob" gives "-1". With the change "ann" still gives "7", while "ann, bob" gives "7" and "12", the blank after the comma being trimmed. "ann, nobody" gives "7" and "-1", so an unknown name adds nothing useful but does not hide ann's jobs. A lone unknown name still gives "-1".

Blank parts are not skipped. If they were, a text of just "," would leave an empty owner list, which the service might read as no restriction at all; as it is, blank parts are looked up like any other name and normally end as -1. Repeated ids are sent once. The summary comment has to mention the comma form, since callers have no other hint of it. A test should pin down the owners passed for a single name, two names, a known name with an unknown one, a name containing a comma, and a lone comma.

@@ -135,6 +135,8 @@
         /// suspended, completed, aborted); faulted and infeasible are outcomes, asked for as results.
         /// The text filters description and user go to the service (text, owner), results too; any
         /// other filter (e.g. profile) keeps the jobs whose setting of that name contains the text.
+        /// The user filter may name several users separated by commas, asking for the jobs of any of
+        /// them.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetJobs(DateTimeOffset fromDate, DateTimeOffset toDate, Dictionary<string, string> dicTextFilters, IEnumerable<string> statusFilters, int? limit, IEnumerable<string> jobTypes, string runnerId)
         {
@@ -167,9 +169,16 @@
             string[] owners = null;
             if (filters.TryGetValue("user", out var userName))
             {
-                // An unknown user name becomes owner -1 instead of dropping the filter, so the
-                // query stays restricted rather than returning every owner's jobs.
-                owners = new[] { (_userInformation.Users[userName]?.Id ?? -1).ToString(CultureInfo.InvariantCulture) };
+                // The whole text is tried as one name first, so that a user name which itself
+                // contains a comma is still found; only then is it read as a list of names.
+                var userId = _userInformation.Users[userName]?.Id;
+                // An unknown user name becomes owner -1 instead of being dropped, so the query
+                // stays restricted rather than returning every owner's jobs. Blank parts of the
+                // list are kept for the same reason.
+                var ownerIds = userId != null
+                    ? new[] { userId.Value }
+                    : (userName ?? string.Empty).Split(',').Select(name => _userInformation.Users[name.Trim()]?.Id ?? -1);
+                owners = ownerIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
                 filters.Remove("user");
             }
 
